When a track finishes, the music always moves on to the next clip in array order, so every session plays the same fixed sequence after the random first pick. Please add an opt-in shuffle mode that picks a random different track each time, while keeping the current in-order behaviour as the default.

Right now `Start` chooses a random first track with `Random.Range(0, tracks.Length)`. After that, `Update` advances strictly in order. Whenever `!music.isPlaying && playing` holds, it increments `now`, wraps to 0 at `tracks.Length`, assigns the clip and plays it. The randomness only affects where the cycle begins. With several tracks the player hears the same order every time, which sits oddly with a component whose job is random music.

I want a public bool, off by default. A component added in code with `AddComponent<MusicRandom>()` and left alone, or one already set up in a scene, keeps cycling exactly as it does now. The shuffle only changes which index is chosen when a clip ends. I would rather not rearrange `tracks` into a shuffled list, because that means extra state to keep and regenerate. I also don't want to simply call `Random.Range(0, tracks.Length)` again, because that can pick the clip that just ended and replay it immediately. Instead I draw from `tracks.Length - 1` slots and step past the current index. This gives every other track an equal chance and never repeats. For example, with four tracks and `now` at 2, `Random.Range(0, 3)` yields 0, 1 or 2, and a 2 is bumped to 3, so the candidates are 0, 1 and 3. In the current code, the same situation always gives 3.

With a single track there is no other track to choose. Shuffle then falls back to the sequential branch, which wraps `now` back to 0 and replays that clip, the same as today. The fade logic never reads `now`, so it does not change. The header comment says the component moves to the next track, wrapping around, and that is no longer always true. I'll reword it to mention the shuffle option.

A test should cover several things. With shuffle off, the index still goes 0→1→…→0. With shuffle on and more than one track, the next index always differs from the previous one and stays within range. With shuffle on and one track, the index stays 0.

@@ -3,7 +3,8 @@
  * found, the music fades in; otherwise it fades out. Start picks a random first track and disables
  * the component when the "sound" preference is off. timeOut is a countdown that StartPlay,
  * StopPlay and Update all share. Update turns it into a volume ramp over setTimeOut seconds and
- * moves to the next track, wrapping around, when a clip ends while playing.
+ * moves to the next track, wrapping around, when a clip ends while playing. With shuffle on it
+ * instead picks a random track other than the one that just ended.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,6 +16,7 @@
     CarSpawner carSpawner;
     int now;
 
+    public bool shuffle;
     public bool playing;
     bool pause;
     public float timeOut;
@@ -45,10 +47,23 @@
 
         if(!music.isPlaying && playing)
         {
-            now++;
-            if(now >= tracks.Length)
+            if (shuffle && tracks.Length > 1)
             {
-                now = 0;
+                // Draw from the other tracks only, so the clip that just ended never repeats.
+                int next = Random.Range(0, tracks.Length - 1);
+                if (next >= now)
+                {
+                    next++;
+                }
+                now = next;
+            }
+            else
+            {
+                now++;
+                if(now >= tracks.Length)
+                {
+                    now = 0;
+                }
             }
 
             music.clip = tracks[now];
